The quest-point bar always creeps one pixel at a time, so a wide bar takes seconds to fill and nobody can tune it without touching code. Let whoever sets up the quest screen choose a faster fill in the inspector. Screens left alone must fill exactly as today.

SlideMove picks a direction of 1 or -1 once, then adds it to ForeSprite.width and waits at least 0.01 s, until the width equals the target. The pace is therefore tied to the pixel distance: 0 to 100 needs 100 waits, so at least one second, and 400 pixels needs at least four. In practice it is probably slower, since a wait cannot end between frames. Nothing on the component can alter this.

I want a public SlideStep field beside ForeSprite and BackSprite, giving the pixels moved per wait, with a default of 1. The sprites are already public fields set up on the component, so this suits the class. Shortening the 0.01 s wait would gain little, because the frame rate limits it anyway. A fixed fill duration would be another option, but it would change the pace of every existing screen, whereas a step of 1 reproduces the present movement.

The trap is the loop condition, which tests for an exact match. Simply multiplying the direction by a step of 8 would go from 96 to 104 on the way to 100 and never finish. So I clamp the remaining distance to the range from -step to step and add that. From 0 to 100 with a step of 8, twelve moves reach 96 and the thirteenth adds 4. From 100 down to 30, eight moves reach 36 and the ninth takes off 6. With a step of 1 the clamp yields 1 or -1, the same as now. The sign comes from the remaining distance, so the separate direction variable has no purpose any more.

A step of 0 would never move the bar, and a negative one would give the clamp a reversed range, so anything below 1 counts as 1. The comment with the 100-step example has to mention the step. Code that fetches this menu and works with its RecycleList is unaffected by an extra field. A test should pin down the wait count for steps 1 and 8, an exact landing in both directions, and a step of 0 behaving like 1.

@@ -26,6 +26,9 @@
 		public UISprite QTicketBG;
 		public UISprite ForeSprite;
 		public UISprite BackSprite;
+		// SlideStep is how many pixels the bar moves per wait while it slides. A higher value
+		// fills the bar faster; anything below 1 counts as 1.
+		public int SlideStep = 1;
 
 		public UISprite ChestTop;
 		public UISprite ChestBottom;
@@ -206,14 +209,15 @@
 
 		private IEnumerator SlideMove(int width)
 		{
-			var dir = 1;
-			// SlideMove moves one pixel per wait toward the target in either direction. For
-			// example, going from 0 to 100 takes 100 steps of at least 0.01 s each.
-			if (ForeSprite.width > width)
-				dir = -1;
+			// SlideMove moves SlideStep pixels per wait toward the target in either direction. For
+			// example, going from 0 to 100 takes 100 waits of at least 0.01 s each with a step of
+			// 1, and 13 with a step of 8.
+			var step = Mathf.Max(1, SlideStep);
 			while (ForeSprite.width != width)
 			{
-				ForeSprite.width += dir;
+				// The last move is cut to the distance left, so the bar lands exactly on the
+				// target and the loop ends.
+				ForeSprite.width += Mathf.Clamp(width - ForeSprite.width, -step, step);
 				yield return new WaitForSeconds(0.01f);
 			}
 
